When a script uses a member name that a type does not have, the error only says the name is undefined. Names are case-sensitive, and a property is easily mistaken for a method, so the author cannot tell a capitalisation slip from a wrong kind of member. The failed Get lookups should mention members of that type whose names match apart from letter case, whatever their kind. A failed class method lookup should stop calling it a class property. A failed constructor lookup should say which argument counts exist. Exception types and error codes must stay the same.

The Get lookups on TypeDef are where the interpreter turns a name into a definition, and when the name is missing they throw an ExecutionException with FuncNotExists. The message repeats the name that failed and, in three of the four cases, the type. It says nothing about what the type does have, although the answer is usually sitting in one of the tables next to the one that was searched.

Two mistakes seem most likely to me. The first is letter case: the comment in GetMethod says the keys use the default string comparer, so lookup is case-sensitive. Entries come from two sources, the Add methods and reflection over a CLR type, so scripts probably meet both camel-case and Pascal-case names. I know that callers register names such as removeAt and length by hand, while a reflected type probably exposes CLR spelling.

The second mistake is the kind of member. A type has separate tables for instance methods, instance properties, class methods and class properties, and a lookup reads only one of them. A script that calls length as a method gets told that the method is not defined, which is true but hides that a property of exactly that name exists.

The obvious alternative is to make the tables case-insensitive. I reject it because it changes results: names that differ only by case can be two separate entries today, and with an insensitive comparer the second one collides in Add. It would also make sloppy scripts run silently. A hint in the error leaves every successful lookup as it is and only enriches the failure.

I also decide against guessing at general misspellings by edit distance. With short names that produces many false suggestions, and it needs thresholds that are hard to defend. Comparing with OrdinalIgnoreCase is exact, has no tuning, and covers both mistakes above, since a same-named member of another kind also compares equal.

So MissingMemberHint takes the failed name and the kind that was wanted, gathers matches from all four tables, and returns either an empty string or a bracketed suffix. The wanted kind comes first, because a case slip within the same kind is the likeliest intention; the other kinds follow in the order MemberKind declares them. Within one kind I sort the names ordinally, since a dictionary promises no enumeration order and an error message should not vary between runs.

Take a type with a method removeAt and a script that asks for RemoveAt. GetMethod today gives "'RemoveAt'方法没有定义。". With the hint it gives "'RemoveAt'方法没有定义。（可能要找的是：方法'removeAt'）". If the type has a property length and the script asks for a method length, the message becomes "'length'方法没有定义。（可能要找的是：属性'length'）". For a name such as foo with no counterpart in any table, the suffix is empty and the text is precisely what it is now.

The suffix goes after the existing sentence rather than inside it, because the four messages do not end alike: the class property one has no closing full stop, the others do. A bracketed remark reads properly after either, and the original sentence remains as a prefix for anyone who looks for it in a log.

One existing text has to change. GetClassMethod says that no 类属性 is defined, that is, a class property, although a class method was requested. Alone that is only a slip, but with the hint it turns into a contradiction: if sum exists as a class property and is called as a class method, the message would deny a class property and then suggest one. I therefore make it say 类方法.

GetConstructor is a different case. Its key is an argument count, and on a miss the dictionary indexer throws a KeyNotFoundException whose text knows nothing about the type. Converting it to an ExecutionException would match the other lookups, but the parser calls this method and may well catch KeyNotFoundException, which would have to be checked before changing it. I keep the exception type and improve only the message: a type Sheet with constructors for 0 and 5 arguments, asked for 2, answers "类型'Sheet'没有2个参数的构造器，可用的参数个数：0、5。". A type without any constructor gets its own sentence instead of an empty list.

The success paths stay cheap. The scan over the four tables runs only once a lookup has already failed, just before the throw, and TryGetValue in GetConstructor does the same single probe as the indexer. If some caller uses a failing GetMethod as an ordinary test it pays for a scan on top of the exception, which is small beside the cost of throwing.

Reading the keys does mean enumerating a table, and that is not safe while another thread is adding to it. Type definitions are probably filled completely before scripts see them, so I take no lock, but that assumption deserves a check. Likewise the class tables are probably created lazily, so a type with no class members at all should be exercised to confirm that their Keys can be read when nothing was ever added.

The parser has its own SyntaxException for a class method that TryGetClassMethod does not find, and that text does not gain a hint, because the Try lookups keep returning plain false. Bringing the suggestion there means changing the parser, which is a separate step.

Tests should pin down the suffix for a case slip within the same kind, for the same name under another kind, and for both at once, where the wanted kind must come first. They should check that an unrelated name yields the old text unchanged and that the error code is still FuncNotExists. For constructors they should assert KeyNotFoundException, the ascending list of counts, and the separate sentence for a type with none.

@@ -4,8 +4,9 @@
  * either from the Add methods, which wrap a MethodInfo as an internal or real method, or all at
  * once from Create, which reflects over a CLR type's public members. The interpreter then resolves
  * members by name through the Get and TryGet lookups, and the Get lookups report a missing entry
- * as an ExecutionException. Each table is filled with Dictionary-style Add calls, so a second
- * entry under an existing key raises ArgumentException.
+ * as an ExecutionException whose message also points to members of any kind whose names differ at
+ * most in letter case. Each table is filled with Dictionary-style Add calls, so a second entry
+ * under an existing key raises ArgumentException.
  */
 using System;
 using Rallevex.Utils;
@@ -193,7 +194,7 @@
             }
             else
             {
-                throw new ExecutionException(ErrorCode.FuncNotExists, "'" + Name + "'没有定义类属性'" + name + "'");
+                throw new ExecutionException(ErrorCode.FuncNotExists, "'" + Name + "'没有定义类属性'" + name + "'" + MissingMemberHint(name, MemberKind.ClassProperty));
             }
         }
 
@@ -227,7 +228,7 @@
             {
                 return result;
             }
-            else throw new ExecutionException(ErrorCode.FuncNotExists, "'" + Name + "'上没有定义类属性：" + name + "。");
+            else throw new ExecutionException(ErrorCode.FuncNotExists, "'" + Name + "'上没有定义类方法：" + name + "。" + MissingMemberHint(name, MemberKind.ClassMethod));
         }
 
         /// <summary>
@@ -240,12 +241,13 @@
             try
             {
                 // Keys use the default string comparer, so lookup is case-sensitive; a missing
-                // key's KeyNotFoundException becomes an ExecutionException with FuncNotExists.
+                // key's KeyNotFoundException becomes an ExecutionException with FuncNotExists,
+                // and its message mentions members whose names match apart from case.
                 return mMethods[methodName];
             }
             catch (KeyNotFoundException)
             {
-                throw new ExecutionException(ErrorCode.FuncNotExists, "'" + methodName + "'方法没有定义。");
+                throw new ExecutionException(ErrorCode.FuncNotExists, "'" + methodName + "'方法没有定义。" + MissingMemberHint(methodName, MemberKind.Method));
             }
         }
         /// <summary>
@@ -263,7 +265,7 @@
             }
             catch (KeyNotFoundException)
             {
-                throw new ExecutionException(ErrorCode.FuncNotExists, "类'" + Name + "'没有定义'" + name + "'属性。");
+                throw new ExecutionException(ErrorCode.FuncNotExists, "类'" + Name + "'没有定义'" + name + "'属性。" + MissingMemberHint(name, MemberKind.Property));
             }
         }
 
@@ -293,11 +295,24 @@
         /// </summary>
         /// <param name="args">参数个数</param>
         /// <returns>构造器</returns>
+        /// <exception cref="KeyNotFoundException">没有对应参数个数的构造器</exception>
         public MethodDef GetConstructor(int args)
         {
-            // If no constructor has this count, the dictionary indexer throws KeyNotFoundException
-            // directly rather than an ExecutionException.
-            return mConstructors[args];
+            MethodDef result;
+            if (mConstructors.TryGetValue(args, out result))
+            {
+                return result;
+            }
+            // A missing count is reported as KeyNotFoundException rather than an
+            // ExecutionException; the message lists the counts that would have worked.
+            if (mConstructors.Count == 0)
+            {
+                throw new KeyNotFoundException("类型'" + Name + "'没有定义任何构造器。");
+            }
+            var counts = new List<int>(mConstructors.Keys);
+            counts.Sort();
+            string available = string.Join("、", counts.ConvertAll(c => c.ToString()).ToArray());
+            throw new KeyNotFoundException("类型'" + Name + "'没有" + args + "个参数的构造器，可用的参数个数：" + available + "。");
         }
 
         private static void IgnoreArgumentException(Action block)
@@ -400,6 +415,87 @@
                 return MethodDef.RealMethod(method);
         }
 
+        /// <summary>
+        /// 成员种类，声明顺序即提示中的排列顺序
+        /// </summary>
+        private enum MemberKind
+        {
+            Method,
+            Property,
+            ClassMethod,
+            ClassProperty
+        }
+
+        /// <summary>
+        /// 生成成员不存在时附加在错误信息后的提示
+        /// </summary>
+        /// <param name="name">没有找到的名称</param>
+        /// <param name="wanted">要查找的成员种类</param>
+        /// <returns>提示，没有相近成员时为空字符串</returns>
+        private string MissingMemberHint(string name, MemberKind wanted)
+        {
+            var candidates = new List<string>();
+            // The wanted kind goes first: a case slip is likelier than a wrong kind of member.
+            CollectCandidates(candidates, name, wanted);
+            foreach (MemberKind kind in Enum.GetValues(typeof(MemberKind)))
+            {
+                if (kind != wanted)
+                    CollectCandidates(candidates, name, kind);
+            }
+            if (candidates.Count == 0)
+                return string.Empty;
+            return "（可能要找的是：" + string.Join("、", candidates.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// 收集某一种类中仅大小写不同或完全同名的成员
+        /// </summary>
+        private void CollectCandidates(List<string> candidates, string name, MemberKind kind)
+        {
+            var names = new List<string>();
+            foreach (string key in GetMemberNames(kind))
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    names.Add(key);
+            }
+            // Dictionaries promise no enumeration order, so sort to keep the message stable.
+            names.Sort(StringComparer.Ordinal);
+            foreach (string found in names)
+            {
+                candidates.Add(GetKindText(kind) + "'" + found + "'");
+            }
+        }
+
+        private ICollection<string> GetMemberNames(MemberKind kind)
+        {
+            switch (kind)
+            {
+                case MemberKind.Method:
+                    return mMethods.Keys;
+                case MemberKind.Property:
+                    return mProperties.Keys;
+                case MemberKind.ClassMethod:
+                    return mClassMethods.Keys;
+                default:
+                    return mClassProperties.Keys;
+            }
+        }
+
+        private static string GetKindText(MemberKind kind)
+        {
+            switch (kind)
+            {
+                case MemberKind.Method:
+                    return "方法";
+                case MemberKind.Property:
+                    return "属性";
+                case MemberKind.ClassMethod:
+                    return "类方法";
+                default:
+                    return "类属性";
+            }
+        }
+
         private readonly string mName;
         private PropertyDef mIndexProperty = null;
         /// <summary>
